The page of recommended questions can only show every recommended question at once. Someone interested in a single type has to read through the whole list, and other pages have no way to link to just that part of it. Let the page accept an optional type value in its own address, as in ?type=sql, and list only the recommended questions of that type. The caption check and moving between pages must respect the same restriction. Without the value, or with a blank one, the page must list what it lists today.

The list comes from q_view with the single condition if_tj = true, and that condition is written out three times. The first is a probe that fetches TOP 1 num to decide whether Label2 gets emptied. The second is the select that fills the grid when CurrentPageIndex is set to 0. The third is the same select in the other place that fills a DataSet, which serves the paging. None of them looks at the request, so an address that carries a type has no influence on what is read.

The data needed for a narrower list is already there. Both full selects name type among their columns, so q_view exposes it and the database accepts the bare column name. What is missing is a condition on it, applied in all three places. If only the first fill were restricted, moving to the next page would bring back the complete list. If the probe were left alone, Label2 could announce recommendations above an empty grid.

That is why I want the condition built once. I will add a private method, RecommendedCommand, which takes the column list and the connection and returns a ready OleDbCommand. The probe passes TOP 1 num and the two fills pass their present column list. The fills then hand the command to OleDbDataAdapter, which has a constructor for exactly that. Repeating an if and a parameter beside each of the three strings would also work, but the three copies could drift apart, and this feature depends on them agreeing.

The value goes in as a parameter marked with ?, so a type containing an apostrophe is compared as plain text. I considered fetching everything and filtering the DataSet afterwards with a DataView, but the probe would still need its own rule, and rows would be read only to be thrown away. Remembering the choice in view state or in the session is also unnecessary: a postback probably returns to the same address, query string included, so reading Request.QueryString each time is enough. The page markup should still be checked for a form action that drops the query string.

Take an address ending in ?type=sql. Today the probe runs select TOP 1 num from q_view where if_tj = true and finds any recommended question at all, and the grid receives all of them. With the new method the text becomes select TOP 1 num from q_view where if_tj = true and type = ?, with sql as the parameter, and both fills get the same ending. If no recommended question has that type, ExecuteScalar returns null, Label2 is set to the empty string and the grid is bound to no rows, which the comment above the probe already describes as the normal empty case.

Now take the plain address, or one ending in ?type= with nothing or only spaces after it. Request.QueryString gives null, an empty string or blanks, the condition is not added, and the command has no parameters. The statement then differs from the present one only in spacing, so the same rows come back. I trim the value before comparing, so a stray space around sql does not matter. If type appears twice in the address, the collection joins the values with a comma, which will most likely match nothing; I accept that, because the request is for one type.

I leave the caption wording alone. The comment on the probe should say that the grid and the caption follow the same restriction, and the summary at the top of the file should mention the optional value, since it is the only thing a linking page needs to know.

A test should pin down four cases: no type gives the full list, a known type gives only its rows, an unknown type gives an empty grid with an empty Label2 on first display, and paging within a type that fills several pages never shows a row of another type. A type containing an apostrophe is a worthwhile fifth.

@@ -3,7 +3,8 @@
  * describing up to three members from m_view. It also switches between two panels depending on the
  * session's shyhao value. For a session value other than "0", Page_Load shows Panel1 and loads
  * that member's points into FengValue. The buttons redirect to search, ask and member pages,
- * passing the typed text or the session value in the query string.
+ * passing the typed text or the session value in the query string. An optional type value in this
+ * page's own address narrows the grid to the recommended questions of that type.
  */
 using System;
 using System.Data;
@@ -186,13 +187,10 @@
 		{
 			SiteDatabase db=new SiteDatabase();
 
-			string mysql;
 			// This probe only chooses the Label2 caption. The grid below is bound either way, so
-			// with no rows it is simply empty.
-			mysql=" select TOP 1 num from q_view where if_tj = true  ";
-
+			// with no rows it is simply empty. Both follow the same type restriction.
 			OleDbConnection myConnection = new OleDbConnection(db.sCon);
-			OleDbCommand myCommand = new OleDbCommand(mysql, myConnection );
+			OleDbCommand myCommand = RecommendedCommand("TOP 1 num", myConnection);
 			myConnection.Open() ;
 			if(myCommand.ExecuteScalar()==null)
 				this.Label2.Text="";
@@ -204,8 +202,8 @@
 			DataGrid1.CurrentPageIndex=0;
 
 			OleDbConnection myConnection2 = new OleDbConnection(db.sCon);
-			string mysql2="select num,title,feng,type,if_over,q_time,a_num,d_num from q_view where if_tj = true  ";
-			OleDbDataAdapter myCommand2 = new OleDbDataAdapter(mysql2, myConnection2);
+			OleDbDataAdapter myCommand2 = new OleDbDataAdapter(
+				RecommendedCommand("num,title,feng,type,if_over,q_time,a_num,d_num", myConnection2));
 			myConnection2.Open() ;
 			DataSet ds = new DataSet();
 			myCommand2.Fill(ds);
@@ -217,6 +215,27 @@
 			myConnection2.Close();
 
 			IsFirstLastPage();
+		}
+
+		/// <summary>
+		/// Builds the query for the recommended questions, reading the given columns over the given
+		/// connection. When the page's address has a type value, only questions of that type are
+		/// selected; a missing or blank value selects all recommended questions.
+		/// </summary>
+		private OleDbCommand RecommendedCommand(string columns, OleDbConnection connection)
+		{
+			OleDbCommand command = new OleDbCommand("", connection);
+			string mysql="select "+columns+" from q_view where if_tj = true ";
+
+			string type=Request.QueryString["type"];
+			if(type!=null && type.Trim()!="")
+			{
+				mysql=mysql+"and type = ? ";
+				command.Parameters.AddWithValue("?", type.Trim());
+			}
+
+			command.CommandText=mysql;
+			return command;
 		}
 
 		/// <summary>
@@ -297,10 +316,9 @@
 			SiteDatabase db=new SiteDatabase();
 			OleDbConnection myConnection2 ;
 			myConnection2= new OleDbConnection(db.sCon);
-			string mysql2="" ;
-			mysql2="select num,title,feng,type,if_over,q_time,a_num,d_num from q_view where if_tj = true ";
-			
-			OleDbDataAdapter myCommand2 = new OleDbDataAdapter(mysql2, myConnection2);
+			// The type value is read from the address again, so paging stays within the same list.
+			OleDbDataAdapter myCommand2 = new OleDbDataAdapter(
+				RecommendedCommand("num,title,feng,type,if_over,q_time,a_num,d_num", myConnection2));
 			myConnection2.Open() ;
 			DataSet ds = new DataSet();
 			myCommand2.Fill(ds);
